Looking up an option by key, display value or field value only succeeds when the text has exactly the same upper and lower case as the entry. A caller holding "open" gets a not-found exception although the list contains "Open". Let callers ask for any of the three lookups to disregard case. An entry that matches exactly must still win over one that differs only in case, and a value that matches nothing must still raise the same exception. Lookups that do not ask for this must behave exactly as they do today.

The three lookups share one shape. Each walks the list in order, compares one string of the option with the argument through CompareTo, returns the option when the result is zero and throws MxFindObjectException after the loop. CompareTo on strings is culture-sensitive, but it is not case-insensitive, so "Open" and "open" give a non-zero result and count as different values.

That is a reasonable rule when the argument comes from the same source as the list. It is awkward when the text comes from somewhere else, such as an imported file, a typed value or a query string, where the case is often not kept. Such a caller has to walk the list itself or catch the exception and guess at other spellings. The comparison belongs to the list, so the list should offer the choice.

Take a list with "Open" and then "Closed" as display values. Today ItemWithDisplayValue("open") compares "Open" with "open", then "Closed" with "open", finds no zero and throws with "open" as the argument. With the new two-argument form, ItemWithDisplayValue("open", true) notes "Open" as a match apart from case on the first pass, finds nothing exact in the rest and returns "Open". ItemWithDisplayValue("open", false) still throws, and so does the one-argument call, because it simply forwards with false.

I considered a property on the list that switches all its lookups to the relaxed rule. That would need less text, but it makes the answer depend on state that some other piece of code may have set. OptionAccess keeps OptionList instances in a cache, so a list can probably be reached by several callers, and one of them changing the rule would change it for the others. A flag on the call keeps the decision with the caller who needs it.

I also do not want to relax the existing lookups outright. Option lists can hold short codes, and two codes may differ only in case. One preferences page already builds an option whose field value is the single letter "I", so one-letter codes are real here. A caller that relies on "m" not being found when only "M" exists would silently start to receive an option.

The same concern decides what happens inside the relaxed mode. Suppose the field values are "m" followed by "M" and the caller asks for "M" while ignoring case. Returning the first hit would give the option for "m", although the precise one sits right behind it. So the loop keeps the present exact test first and returns at once when it succeeds, and it only remembers the first option that matches apart from case. Here "m" is remembered, then "M" matches exactly and is returned. The remembered option is used only after the loop has ended without an exact match.

If there are several variants and no exact entry, the first one in list order is returned. That mirrors what the exact search does with equal entries, so the rule is easy to state: exact before inexact, earlier before later. The comment in the key indexer says that the first match wins, which is no longer precise once the flag exists, so I adjust it to speak of the first exact match.

Which comparison to use for the relaxed test differs between the lookups. Display values are language dependent, as the comment there says, so StringComparison.CurrentCultureIgnoreCase is right: a Turkish user expects the Turkish pairing of dotted and dotless i. Field values are language independent, so I use OrdinalIgnoreCase for them. Otherwise "ID" and "id" would match on an English server and fail on one running under a Turkish culture. Keys are identifiers too and get the ordinal rule as well.

For keys whose string form consists only of digits the flag has no effect, because digits have no case. I still add it to the string indexer, since keys are compared through ToString and may contain letters, and since a caller would find it odd if two of the lookups accepted the flag and the third did not. C# allows an indexer with a second parameter, and it cannot be confused with the string one, so existing index expressions keep binding as before.

Leaving the exact test untouched also keeps the edge behaviour stable. An option whose display value is null still fails on the CompareTo call, in both modes, just as it does now. A null argument compares as unequal to every non-null string in the exact test and in string.Equals, so it ends in MxFindObjectException in both modes. With the flag off, the second condition stops at bIgnoreCase, the remembered option stays null, and the final check falls through to the same throw with the same argument.

The cost is small. An exact hit ends the loop as early as it does today. A relaxed search without an exact hit has to reach the end of the list even if a variant came first, which is the price of preferring exact entries. Once a variant is remembered, the null check in the condition prevents further relaxed comparisons.

Tests should cover each of the three lookups with the flag on and a value in the wrong case, and the same value through the single-argument form, which must throw. A list with "m" before "M" should return the second entry for "M" and the first for "m", and a list with "ABC" before "Abc" should return the first for "abc". An unknown value must throw MxFindObjectException with the flag on. One more case is worth running with the current culture set to Turkish: field value "ID" has to be found for "id", which pins down the ordinal choice.

@@ -81,7 +81,22 @@
         {
             get
             {
-                // Linear search in list order; the first match wins.
+                return this[sKey, false];
+            }
+        }
+
+        /// <summary>
+        /// Returns a <see cref="Valraria.Data.Option"/> from the list-collection identified by the sKey parameter,
+        /// optionally ignoring case. An exact match is preferred to one that differs only in case.
+        /// </summary>
+        /// <param name="sKey">The key which identifies the <see cref="Valraria.Data.Option"/> to retrieve</param>
+        /// <param name="bIgnoreCase">true to accept a key that differs only in case</param>
+        public Option this[string sKey, bool bIgnoreCase]
+        {
+            get
+            {
+                Option pCaseVariant = null;
+                // Linear search in list order; the first exact match wins.
                 for (int iOption = 0; iOption < this.List.Count; iOption++)
                 {
                     Option pOption = this.List[iOption] as Option;
@@ -91,6 +106,16 @@
                     {
                         return pOption;
                     }
+                    // Keys are identifiers, so case is ignored independently of the culture.
+                    if (bIgnoreCase && pCaseVariant == null
+                        && string.Equals(pOption.m_key.ToString(), sKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        pCaseVariant = pOption;
+                    }
+                }
+                if (pCaseVariant != null)
+                {
+                    return pCaseVariant;
                 }
                 // A missing key throws instead of returning null, so callers must catch or check
                 // beforehand.
@@ -119,6 +144,18 @@
         /// </summary>
         public Option ItemWithDisplayValue(string sDisplayValue)
         {
+            return ItemWithDisplayValue(sDisplayValue, false);
+        }
+
+        /// <summary>
+        /// Retrieves the <see cref="Valraria.Data.Option">Option</see> for the given display value (language dependent),
+        /// optionally ignoring case. An exact match is preferred to one that differs only in case.
+        /// </summary>
+        /// <param name="sDisplayValue">The display value to look for</param>
+        /// <param name="bIgnoreCase">true to accept a display value that differs only in case</param>
+        public Option ItemWithDisplayValue(string sDisplayValue, bool bIgnoreCase)
+        {
+            Option pCaseVariant = null;
             for (int iOption = 0; iOption < this.List.Count; iOption++)
             {
                 Option pOption = this.List[iOption] as Option;
@@ -128,6 +165,16 @@
                 {
                     return pOption;
                 }
+                // Case follows the rules of the user's language here.
+                if (bIgnoreCase && pCaseVariant == null
+                    && string.Equals(pOption.m_sDisplayVal, sDisplayValue, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    pCaseVariant = pOption;
+                }
+            }
+            if (pCaseVariant != null)
+            {
+                return pCaseVariant;
             }
             throw (new MxFindObjectException(sDisplayValue));
         }
@@ -137,6 +184,18 @@
         /// </summary>
         public Option ItemWithFieldValue(string sFieldValue)
         {
+            return ItemWithFieldValue(sFieldValue, false);
+        }
+
+        /// <summary>
+        /// Retrieves the <see cref="Valraria.Data.Option">Option</see> for the given field value (language independant),
+        /// optionally ignoring case. An exact match is preferred to one that differs only in case.
+        /// </summary>
+        /// <param name="sFieldValue">The field value to look for</param>
+        /// <param name="bIgnoreCase">true to accept a field value that differs only in case</param>
+        public Option ItemWithFieldValue(string sFieldValue, bool bIgnoreCase)
+        {
+            Option pCaseVariant = null;
             for (int iOption = 0; iOption < this.List.Count; iOption++)
             {
                 Option pOption = this.List[iOption] as Option;
@@ -146,6 +205,16 @@
                 {
                     return pOption;
                 }
+                // Case is ignored independently of the culture, as the values are.
+                if (bIgnoreCase && pCaseVariant == null
+                    && string.Equals(pOption.m_sFieldVal, sFieldValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    pCaseVariant = pOption;
+                }
+            }
+            if (pCaseVariant != null)
+            {
+                return pCaseVariant;
             }
             throw (new MxFindObjectException(sFieldValue));
         }
